The database box on the SQL Server connection page does not reliably match the connection around it. Assigning a configuration does not select its database unless that name is already listed, so a chosen database can be silently lost or an old one left beside a new server. Changing the authentication mode or credentials keeps the names loaded for the previous login. Restoring settings can reuse an old list.

The box should show the assigned database without connecting, and reload outdated names when next needed. Refresh should keep a selection that still exists, and creating a database should check against a current list.

The database box serves two roles here: it holds the user's choice, and its items are a cache of what the server reported. The present code treats the cache as good whenever it is not empty. databaseComboBox_DropDown starts with a test for Items.Count <= 0 and does nothing otherwise. That is only correct if every change that could make the names wrong also empties the list, and several changes do not.

The clearest failure is in the Configuration setter. It assigns connectionString.InitialCatalog to databaseComboBox.Text, but the box is a drop-down list, and for that style the Text property can only select an entry the list already holds. On a fresh control there are no entries, so the assignment has no effect. Nothing in the setter fills the list or reports that the name was dropped.

Take a configuration with data source srv1, initial catalog Sales and integrated security, assigned to a control with an empty list. Under the present lines the server becomes srv1, the authentication index becomes 0, and the database text stays empty. Reading Configuration back then takes the fallback and gives an initial catalog of master. With the new lines Sales becomes the only entry and is selected, so reading it back gives Sales.

The same assignment goes wrong in another way when a list is already loaded. If Billing is selected from an earlier server and the incoming configuration names Sales, which that list lacks, the failed lookup leaves Billing in place. The control then pairs the new server with a database from the old one. The null branch has a milder version: it resets SelectedIndex but leaves the names of the server that was just cleared.

The obvious remedy is to connect inside the setter, load the names and select the right one. I do not want that. A property assignment would open a network connection, block the window while it waits, and throw when the server is down. The incoming configuration already says which database is meant, so putting that one name into the box is enough to show it and to read it back.

A single placeholder entry breaks the rule that a non-empty list is a complete one, so the control needs to remember the difference. I add a field, _databaseListStale, which is true while the items may not match the current login or are only that placeholder. The drop-down handler reloads when the flag is set or the list is empty. Keeping the empty test means the code that clears the items on a server change keeps working without knowing about the flag.

The flag also covers credentials. The handlers for authentication mode, user name and password only call UpdateUI today. Suppose the list holds Billing and Sales, loaded with integrated security, and the user switches to a SQL login. Opening the box again shows the same two names without asking the server, even if that login would be given a different set. With the new lines the next drop-down connects with the new login and rebuilds the list.

I considered clearing the items in those three handlers, as happens for the server. That would discard the chosen database on the first keystroke of a corrected password, which is harsh when the server is the same and the database most likely still exists. Marking the list outdated keeps the choice on screen, and the reload decides whether it survives. It also avoids connecting on every keystroke, since nothing happens until the names are needed.

The reload itself moves into fillDatabases. It reads the schema before it touches the items, so a failed connection leaves the previous entries and selection alone. It sets the flag before connecting and resets it only after the new names are in, so a failed attempt is tried again at the next drop-down. Exceptions from Open still propagate, because how failures are presented is a separate question.

After the names are replaced, fillDatabases selects the previous choice again. It looks for the exact text first and then ignores case, because a configuration may spell a name differently from the server: an assigned sales should end up on the server's Sales. The exact match comes first because a server with a case-sensitive collation can hold both spellings, and a refresh must not move the user from one to the other. If neither lookup finds the name, nothing is selected. A lost selection raises no SelectedIndexChanged, so the drop-down handler calls UpdateUI itself after a reload.

System databases need care in the setter. The getter writes master when no database is chosen, so master coming back in does not mean the user picked it. Showing it would make an unfinished choice look complete, and the list deliberately leaves out master, model, msdb and tempdb. I therefore pull that comparison into isSystemDatabase and use it in both places. A configuration that names one of the four, or no catalog at all, leaves the box empty instead of keeping an older selection.

RestoreSettings has the same cache problem, since it sets the server text and then goes through the drop-down handler, which skips loading when any items remain. It now remembers the current text as the default, clears the items, and fills them if the box is enabled. Saved names are still looked up as before, under the same key. When the box is disabled the list really is empty, which is what the existing comment already claims. The cost is that a restore over a loaded list now connects where it previously did not.

Two buttons depend on the list too. Refresh clears it first and so always loses the selection; calling fillDatabases directly keeps it when the name still exists. The new-database button collects the names in use from the items, which before any drop-down means only the four system names. It now goes through the drop-down handler first, so the form gets the full set. An unreachable server therefore fails before the form opens, not after a name has been entered. The getter and the loader also build the same server and login settings separately; I share that in createConnectionStringBuilder so the list always comes from the connection the configuration describes.

Tests should pin the round trip first: assigning srv1 with Sales gives Sales back, makes IsValid(false) true and opens no connection, while assigning master leaves nothing selected. Assigning null should empty the list. Against a real server, I would check that changing the password keeps the selection but causes one reload at the next drop-down, that a failed reload keeps the entries and is retried, and that Refresh keeps an existing database selected and drops one that is gone. Restoring over another server's list should show only the restored server's names.

@@ -4,8 +4,9 @@
  * The edit handlers call UpdateUI, which enables the credential boxes only for authentication
  * index 1, and enables the database list and new-database button only once a server and, for that
  * mode, a user name are present. The server list is filled once, from the network enumerator, on
- * its first drop-down. The database list is filled by connecting with the current settings and is
- * cleared whenever the server changes. Settings are stored under keys prefixed with Parent.Name,
+ * its first drop-down. The database list is filled by connecting with the current settings. It is
+ * cleared whenever the server changes, and marked stale, to be reloaded when next needed, whenever
+ * the login changes. Settings are stored under keys prefixed with Parent.Name,
  * so the control must have a parent before SaveSettings or RestoreSettings runs.
  */
 using System;
@@ -35,6 +36,12 @@
 		/// </summary>
 		private bool _serversFilled;
 
+		/// <summary>
+		/// True while the database list may not match the current login, or holds only the name
+		/// taken from an assigned configuration. The next drop-down then reloads it.
+		/// </summary>
+		private bool _databaseListStale;
+
 		private IContainer components;
 		private ComboBox authenticationComboBox;
 		private Label label6;
@@ -105,22 +112,8 @@
 				// other index, including -1, uses the trimmed user name and password.
 				if (IsValid(true))
 				{
-					var connectionStringBuilder = new SqlConnectionStringBuilder
-					{
-						DataSource = serverNameComboBox.Text.Trim(),
-						InitialCatalog = string.IsNullOrEmpty(databaseComboBox.Text.Trim()) ? "master" : databaseComboBox.Text.Trim()
-					};
-
-					if (authenticationComboBox.SelectedIndex == 0)
-					{
-						connectionStringBuilder.IntegratedSecurity = true;
-					}
-					else
-					{
-						connectionStringBuilder.IntegratedSecurity = false;
-						connectionStringBuilder.UserID = userNameTextBox.Text.Trim();
-						connectionStringBuilder.Password = passwordTextBox.Text.Trim();
-					}
+					var connectionStringBuilder = createConnectionStringBuilder();
+					connectionStringBuilder.InitialCatalog = string.IsNullOrEmpty(databaseComboBox.Text.Trim()) ? "master" : databaseComboBox.Text.Trim();
 
 					var configuration = new SqlServerMoveConfiguration();
 					configuration.Initialize(connectionStringBuilder);
@@ -130,19 +123,18 @@
 			}
 			set
 			{
-				// A null value clears the server and database selection but leaves the
+				// A null value clears the server and the database list but leaves the
 				// authentication mode and credentials as they are.
 				if (value == null)
 				{
 					serverNameComboBox.Text = null;
-					databaseComboBox.SelectedIndex = -1;
+					databaseComboBox.Items.Clear();
 				}
 				else
 				{
 					SqlConnectionStringBuilder connectionString = new SqlConnectionStringBuilder(value.DataQuerier.ConnectionString.ConnectionString);
 
 					serverNameComboBox.Text = connectionString.DataSource;
-					databaseComboBox.Text = connectionString.InitialCatalog;
 					// The credential boxes are written only for SQL logins, so switching to
 					// integrated security keeps whatever user name was typed before.
 					if (connectionString.IntegratedSecurity)
@@ -155,6 +147,17 @@
 						userNameTextBox.Text = connectionString.UserID;
 						passwordTextBox.Text = connectionString.Password;
 					}
+
+					// A drop-down list can only show an entry it holds, so the configured name
+					// becomes its sole entry, without connecting. System databases are never
+					// offered, and master may just mean that no database was chosen.
+					databaseComboBox.Items.Clear();
+					string databaseName = connectionString.InitialCatalog;
+					if (!string.IsNullOrEmpty(databaseName) && !isSystemDatabase(databaseName))
+					{
+						_databaseListStale = true;
+						databaseComboBox.SelectedIndex = databaseComboBox.Items.Add(databaseName);
+					}
 				}
 				UpdateUI();
 			}
@@ -184,16 +187,18 @@
 			passwordTextBox.Text = StringHelper.DecryptString(PersistanceHelper.RestoreValue(Parent.Name + @"MoveWizard.Sql.Password", StringHelper.EncryptString(passwordTextBox.Text)) as string);
 			UpdateUI();
 
-			// The database list must be filled before the saved name is looked up in it. A name the
-			// list no longer holds clears the selection.
+			// Existing entries may belong to the previous server or login, so the list is always
+			// rebuilt before the saved name is looked up in it. A name the list no longer holds
+			// clears the selection.
+			string currentDatabase = databaseComboBox.Text;
+			databaseComboBox.Items.Clear();
 			if (databaseComboBox.Enabled)
 			{
-				// trigger; fill in the database list
-				databaseComboBox_DropDown(null, null);
+				fillDatabases();
 			}
 			// When the database box is disabled, the list stays empty and IndexOf yields -1,
 			// leaving nothing selected.
-			databaseComboBox.SelectedIndex = databaseComboBox.Items.IndexOf(PersistanceHelper.RestoreValue(Parent.Name + @"MoveWizard.Sql.Database", databaseComboBox.Text) as string);
+			databaseComboBox.SelectedIndex = databaseComboBox.Items.IndexOf(PersistanceHelper.RestoreValue(Parent.Name + @"MoveWizard.Sql.Database", currentDatabase) as string);
 		}
 
 		#endregion
@@ -229,16 +234,19 @@
 
 		private void authenticationComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			_databaseListStale = true;
 			UpdateUI();
 		}
 
 		private void userNameTextBox_TextChanged(object sender, EventArgs e)
 		{
+			_databaseListStale = true;
 			UpdateUI();
 		}
 
 		private void passwordTextBox_TextChanged(object sender, EventArgs e)
 		{
+			_databaseListStale = true;
 			UpdateUI();
 		}
 
@@ -248,62 +256,98 @@
 		}
 
 		/// <summary>
-		/// The list is reloaded only when it is empty, so it acts as a cache until a server change,
-		/// Refresh or a new database clears it. Exceptions from Open are not caught here.
+		/// The list acts as a cache and is reloaded only when it is empty or stale. Exceptions from
+		/// Open are not caught here.
 		/// </summary>
 		private void databaseComboBox_DropDown(object sender, EventArgs e)
 		{
-			if (databaseComboBox.Items.Count <= 0)
-			{
-				using(new WaitCursor(this))
-				{
-					SqlConnectionStringBuilder connectionString = new SqlConnectionStringBuilder
+			if (_databaseListStale || databaseComboBox.Items.Count <= 0)
+			{
+				fillDatabases();
+				// A reload that drops the selected entry raises no SelectedIndexChanged.
+				UpdateUI();
+			}
+		}
+
+		/// <summary>
+		/// Loads the database names with the current settings and selects the previous choice again
+		/// if the server still has it. When connecting fails, the old entries stay and the list
+		/// remains stale, so the next drop-down tries again.
+		/// </summary>
+		private void fillDatabases()
+		{
+			using (new WaitCursor(this))
+			{
+				_databaseListStale = true;
+
+				var databaseList = new List<string>();
+				using (var connection = new SqlConnection(createConnectionStringBuilder().ConnectionString))
+				{
+					connection.Open();
+					// The Databases schema collection returns one row per database, with its
+					// name in the database_name column.
+					var schema = connection.GetSchema("Databases");
+					connection.Close();
+
+					foreach (DataRow row in schema.Rows)
 					{
-						DataSource = serverNameComboBox.Text.Trim()
-					};
-
-					if (authenticationComboBox.SelectedIndex == 0)
-					{
-						connectionString.IntegratedSecurity = true;
-					}
-					else
-					{
-						connectionString.IntegratedSecurity = false;
-						connectionString.UserID = userNameTextBox.Text.Trim();
-						connectionString.Password = passwordTextBox.Text.Trim();
-					}
-
-					using (var connection = new SqlConnection(connectionString.ConnectionString))
-					{
-						connection.Open();
-						// The Databases schema collection returns one row per database, with its
-						// name in the database_name column.
-						var schema = connection.GetSchema("Databases");
-						connection.Close();
-
-						var databaseList = new List<string>();
-						foreach (DataRow row in schema.Rows)
+						string databaseName = (string)row["database_name"];
+						if (!isSystemDatabase(databaseName))
 						{
-							string databaseName = (string)row["database_name"];
-							// System databases are excluded by a lowercase comparison, so "MSDB"
-							// is dropped as well.
-							if ((databaseName.ToLowerInvariant() != "master")
-								&& (databaseName.ToLowerInvariant() != "model")
-								&& (databaseName.ToLowerInvariant() != "msdb")
-								&& (databaseName.ToLowerInvariant() != "tempdb"))
-							{
-								databaseList.Add(databaseName);
-							}
-						}
-						databaseList.Sort();
-
-						foreach (string databaseName in databaseList)
-						{
-							databaseComboBox.Items.Add(databaseName);
+							databaseList.Add(databaseName);
 						}
 					}
 				}
-			}
+				databaseList.Sort();
+
+				string selectedDatabase = databaseComboBox.SelectedItem as string;
+				databaseComboBox.Items.Clear();
+				foreach (string databaseName in databaseList)
+				{
+					databaseComboBox.Items.Add(databaseName);
+				}
+				_databaseListStale = false;
+
+				if (selectedDatabase != null)
+				{
+					// The exact name wins, since a case-sensitive server can hold both "Sales" and
+					// "sales"; FindStringExact ignores case.
+					int index = databaseComboBox.Items.IndexOf(selectedDatabase);
+					databaseComboBox.SelectedIndex = index >= 0 ? index : databaseComboBox.FindStringExact(selectedDatabase);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Server and login from the current fields, without an initial catalog.
+		/// </summary>
+		private SqlConnectionStringBuilder createConnectionStringBuilder()
+		{
+			var connectionStringBuilder = new SqlConnectionStringBuilder
+			{
+				DataSource = serverNameComboBox.Text.Trim()
+			};
+
+			if (authenticationComboBox.SelectedIndex == 0)
+			{
+				connectionStringBuilder.IntegratedSecurity = true;
+			}
+			else
+			{
+				connectionStringBuilder.IntegratedSecurity = false;
+				connectionStringBuilder.UserID = userNameTextBox.Text.Trim();
+				connectionStringBuilder.Password = passwordTextBox.Text.Trim();
+			}
+			return connectionStringBuilder;
+		}
+
+		/// <summary>
+		/// The comparison is done in lowercase, so "MSDB" counts as a system database as well.
+		/// </summary>
+		private static bool isSystemDatabase(string databaseName)
+		{
+			string lowerName = databaseName.ToLowerInvariant();
+			return lowerName == "master" || lowerName == "model" || lowerName == "msdb" || lowerName == "tempdb";
 		}
 
 		private void configureSqlServerConnectionUserControl_Load(object sender, EventArgs e)
@@ -313,7 +357,9 @@
 
 		private void buttonNewDB_Click(object sender, EventArgs e)
 		{
-			// The form receives every name already in use, the four system databases included.
+			// An empty or stale list is loaded first, so that the form receives every name already
+			// in use, the four system databases included.
+			databaseComboBox_DropDown(null, null);
 			using (var form = new NewSqlServerDatabaseForm())
 			{
 				var databases = new List<string> { "master", "model", "msdb", "tempdb" };
@@ -342,8 +388,7 @@
 
 		private void buttonRefresh_Click(object sender, EventArgs e)
 		{
-			databaseComboBox.Items.Clear();
-			databaseComboBox_DropDown(null, null);
+			fillDatabases();
 			UpdateUI();
 		}
 
